A flag row loads its per-component values and keeps the as-loaded copy next to them, but it offers no real way to edit them. Callers can only poke into the Values array, and nothing is raised when they do, so a bound grid never refreshes. There is also no way to ask whether the row differs from what was loaded, or to put it back to the loaded or baseline state. The row should support changing one component's flag, reporting whether anything differs from the original, and resetting, with notifications fired for each of these.

Today the constructor fills three parallel bool arrays of length nComps. OriginalValues and Values both get the override value when ComponentFlagOverrides has both the alias and the flagIndex, and otherwise the resolved snapshot's flag or false. DefaultValues gets the baseline snapshot's flag or false. After that the object is inert. OnPropertyChanged exists and routes through DllOperation.Notify, but nothing in the class calls it. The header comment says later edits to Values can be compared with the loaded state, yet no member does that comparison, and Values is a get-only array whose elements anyone can overwrite without a single event.

The cause is simple. The row was written as a snapshot holder and never got an editing surface. A grid bound to Values[i] will not see a write into the array, because arrays do not notify. Any consumer that wants an "apply" button enabled only when something changed has to walk the two arrays itself. The same goes for a "revert" or "restore defaults" action.

I want the row itself to own edits. SetValue(componentIndex, value) writes one slot and raises a notification for Values. HasChanges is a computed property that walks Values against OriginalValues. IsModified(componentIndex) answers the same question for one cell, so a cell can be highlighted. ResetToOriginal and ResetToDefault copy the matching array back into Values. Both resets share a private helper so the notification logic exists only once. HasChanges is raised only when its value actually flips. Computing it before and after a write is cheap, since nComps is the number of components in one mixture.

The code suggests another route: turn Values into an ObservableCollection or wrap each cell in its own notifying object. I am not taking it. Values is a public bool[] and other code probably reads it as an array, possibly to write overrides back. Changing its type would break those readers. Keeping the array and adding methods is compatible. Raising "Values" makes bindings whose path goes through Values, including indexed paths, re-read the array. The comment will also say that writing into the array directly raises nothing, so the supported path is clear.

Edge cases. SetValue with the value already present returns early and raises nothing. A reset that changes no slot also raises nothing. An out-of-range componentIndex throws IndexOutOfRangeException from the array access, the same as touching Values directly does now, so I add no separate check. The arrays always share one length from the constructor, so the copy loop can index both arrays with one bound. Notify probably marshals to the UI thread, so the array is already updated by the time a handler reads it, and computing HasChanges before and after the write does not depend on when the handler runs.

Example. Take two components whose originals are [true, false] and whose baseline defaults are [false, false]. Today, setting Values[1] = true leaves the array at [true, true] with no event, and nothing reports that the row is dirty. With the new members, SetValue(1, true) gives Values [true, true]. It raises Values, HasChanges goes from false to true and raises HasChanges, and IsModified(1) is true. A second SetValue(1, false) returns the row to [true, false] and raises Values and HasChanges again, since HasChanges drops back to false. ResetToDefault from the loaded state gives [false, false] and HasChanges true, even though the row now matches its defaults. That is intended: "changed" means relative to the loaded state, and for the second slot the default happens to equal the original.

Tests should pin these down. There should be no notification for a no-op SetValue or a no-op reset. HasChanges must be raised only on transitions. ResetToOriginal must restore exactly OriginalValues after several edits. ResetToDefault must copy DefaultValues even when a component had no baseline, which stays false per the constructor. Mixture, which builds rows with new ComponentFlagRow(calculator, flag) and puts them in ComponentFlagRows, is unaffected because the constructor signature and the public arrays stay as they are.

@@ -3,7 +3,9 @@
  * the user mixture. For each component, the starting value is the user's override for that alias
  * and flag index if there is one, otherwise the resolved snapshot's flag, and false when neither
  * exists. The default comes from the baseline snapshot, or false. OriginalValues and Values start
- * out equal, so later edits to Values can be compared with the state as loaded. Change
+ * out equal, so later edits to Values can be compared with the state as loaded. Edits are made
+ * through SetValue, ResetToOriginal and ResetToDefault, which raise change notifications for
+ * Values and, when it flips, HasChanges; writing into Values directly raises none. Change
  * notifications go through DllOperation.Notify.
  */
 using ThermoFAST.Dll;
@@ -24,6 +26,19 @@
         public bool[] OriginalValues { get; }
         public bool[] DefaultValues { get; }
         public bool[] Values { get; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    if (Values[i] != OriginalValues[i])
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +68,53 @@
             }
         }
 
+        public bool IsModified(int componentIndex)
+        {
+            return Values[componentIndex] != OriginalValues[componentIndex];
+        }
+
+        public void SetValue(int componentIndex, bool value)
+        {
+            if (Values[componentIndex] == value)
+                return;
+            bool hadChanges = HasChanges;
+            Values[componentIndex] = value;
+            RaiseValuesChanged(hadChanges);
+        }
+
+        public void ResetToOriginal()
+        {
+            CopyIntoValues(OriginalValues);
+        }
+
+        public void ResetToDefault()
+        {
+            CopyIntoValues(DefaultValues);
+        }
+
+        private void CopyIntoValues(bool[] source)
+        {
+            bool hadChanges = HasChanges;
+            bool changed = false;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] != source[i])
+                {
+                    Values[i] = source[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaiseValuesChanged(hadChanges);
+        }
+
+        private void RaiseValuesChanged(bool hadChanges)
+        {
+            OnPropertyChanged(nameof(Values));
+            if (HasChanges != hadChanges)
+                OnPropertyChanged(nameof(HasChanges));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
